Opening the active alerts, from the alert label or from the tray menu, walks through one modal window per alert. Every window carries the same title, so the user cannot tell how many are still to come. When there are no alerts at all, the command does nothing visible, which looks broken. The alert windows in that walk should show their place in the sequence, such as "(2 of 3)". When nothing would be shown, a short notice should say there are no active alerts. Other uses of the alert and forecast window should look as they do today.

ViewActiveAlerts makes six passes over warnings, one for each priority string from "0" to "5". Each pass stops at the first row whose text column is empty, by pushing i past the bound. For every row whose priority matches the current pass it calls ShowAlertWindow with type 2, and that opens a modal ForecastForm titled "Alert Text View". The windows come one after another, because each ShowDialog blocks until the user closes it. Nothing in the window or its title says how long the sequence is. If no row qualifies, because the first row is already empty or only out-of-range priorities are present, all six passes fall through and the method returns silently.

To number the windows, I need the total before the first one opens, and the passes only discover alerts as they go. So I want a separate count that uses exactly the same rules as the six passes. It counts the rows before the first empty text row whose priority is one of "0" through "5". I will write it as one small loop in the file's own style, including the `i = warnings.GetLength(0) + 40` way of ending at the first empty row. That keeps the boundary identical to the passes. A row with priority "7", or any other string, is skipped by all six passes and must not be counted either. Otherwise the last window would say "3 of 4" and the user would wait for a fourth that never appears. Each row matches at most one pass, so the count equals the number of windows that open.

ViewActiveAlerts then reads the count first. If it is zero, it shows an information message box saying there are no active alerts and returns without running the passes. If it is not zero, it keeps a running number, increments it just before each ShowAlertWindow call in all six passes, and passes both the number and the total along. The increment has to go into every pass. If one is missed, the numbering skips or repeats, so I will touch all six call sites the same way.

For the title I considered a field that ShowAlertWindow reads. That would leak state into the forecast path and into AlertsList_DoubleClick, which also call it. I also considered changing the existing signature, but other partial parts of wsHome may call ShowAlertWindow with four arguments. So I keep the four-argument method as a thin forwarder that passes position 0 and total 0. The real work moves to a six-argument version. That version appends " (position of total)" to "Alert Text View" only when the type is 2 and total is above zero. The forecast window (type 1) and the double-click path keep exactly the titles they have now, because they arrive through the four-argument form with a zero total.

An example with four rows in warnings. Row A has priority "2", row B "0", row C "7", and row D has empty text. Today the user sees B's window and then A's, both titled "Alert Text View", and C is never shown. With the new behaviour the count is 2, since A and B qualify and C does not. B's window is titled "Alert Text View (1 of 2)" and A's "Alert Text View (2 of 2)". If instead the first row already has empty text, today nothing happens. Now the count is 0 and the user gets a "No Active Alerts" message box with an OK button and an information icon.

The message box uses the plain MessageBox.Show(text, caption, buttons, icon) form already used in GetLocalZoneForecast. The callSource centering does not apply to it. That is acceptable for a one-line notice, and it does not change how the alert windows themselves are placed: they still receive callSource unchanged.

The ticker path is untouched. ReturnFirstHighestPriority keeps its own six passes and its fallback text. UpdateTimer_Tick and SlideTickerTimer_Tick do not open windows, so they need no numbering. AlertLabel_Click and viewAlertsToolStripMenuItem_Click keep calling ViewActiveAlerts with 0 and 1. The only visible difference for them is the numbered titles and the new notice when the list is empty.

The doc comment on ViewActiveAlerts has to mention the numbering and the empty-case notice. The comment on ShowAlertWindow has to describe the two new parameters and say that a zero total leaves the title as it was. The existing comments inside the passes, about ending the loop on an empty text row and repeating the pass for "2" to "5", stay true.

Edge cases worth a thought. A null in the text column would compare unequal to "" in both the count and the passes, so the two stay consistent either way. A null priority matches nothing in either. A warnings array with no rows gives a count of zero and the notice, where today the method silently did nothing.

A test could populate warnings the way the program does and call ViewActiveAlerts with a stubbed dialog. Short of that, it can call the counting helper directly through the form the test host creates. It should check that a leading empty row gives zero, and that a mix like "2", "0", "7" followed by an empty row gives 2. It should also check that rows after the first empty text row are not counted even when their priorities are valid, which matches what the passes display.

@@ -123,9 +123,21 @@
         /// Opens one modal window per alert, all priority "0" alerts first and then "1" through
         /// "5", each window opening only after the previous one closes. Rows whose priority falls
         /// outside "0" to "5" are never shown, nor are rows after the first one with empty text.
+        /// Each window's title carries its place in the sequence, such as "(2 of 3)"; when no
+        /// alert would be shown, a message box says so instead.
         /// </summary>
         void ViewActiveAlerts(int callSource)
         {
+            int total = CountViewableAlerts();
+            if (total == 0)
+            {
+                MessageBox.Show("There are no active alerts to view.",
+                    "No Active Alerts",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return;
+            }
+            int shown = 0;
             for (int i = 0; i < warnings.GetLength(0); i++)
             {
                 // On an empty text row, setting i past the bound ends the loop; the +40 only has
@@ -135,7 +147,8 @@
                     if (warnings[i, 3] == "0")
                     {
 
-                        ShowAlertWindow(warnings[i, 2], warnings[i, 0], 2, callSource);
+                        shown++;
+                        ShowAlertWindow(warnings[i, 2], warnings[i, 0], 2, callSource, shown, total);
                     }
                 }
                 else
@@ -151,7 +164,8 @@
                     if (warnings[i, 3] == "1")
                     {
 
-                        ShowAlertWindow(warnings[i, 2], warnings[i, 0], 2, callSource);
+                        shown++;
+                        ShowAlertWindow(warnings[i, 2], warnings[i, 0], 2, callSource, shown, total);
                     }
                 }
                 else
@@ -166,7 +180,8 @@
                     if (warnings[i, 3] == "2")
                     {
 
-                        ShowAlertWindow(warnings[i, 2], warnings[i, 0], 2, callSource);
+                        shown++;
+                        ShowAlertWindow(warnings[i, 2], warnings[i, 0], 2, callSource, shown, total);
                     }
                 }
                 else
@@ -181,7 +196,8 @@
                     if (warnings[i, 3] == "3")
                     {
 
-                        ShowAlertWindow(warnings[i, 2], warnings[i, 0], 2, callSource);
+                        shown++;
+                        ShowAlertWindow(warnings[i, 2], warnings[i, 0], 2, callSource, shown, total);
                     }
                 }
                 else
@@ -196,7 +212,8 @@
                     if (warnings[i, 3] == "4")
                     {
 
-                        ShowAlertWindow(warnings[i, 2], warnings[i, 0], 2, callSource);
+                        shown++;
+                        ShowAlertWindow(warnings[i, 2], warnings[i, 0], 2, callSource, shown, total);
                     }
                 }
                 else
@@ -211,21 +228,52 @@
                     if (warnings[i, 3] == "5")
                     {
 
-                        ShowAlertWindow(warnings[i, 2], warnings[i, 0], 2, callSource);
-                    }
-                }
-                else
-                    i = warnings.GetLength(0) + 40;
-
-            }
+                        shown++;
+                        ShowAlertWindow(warnings[i, 2], warnings[i, 0], 2, callSource, shown, total);
+                    }
+                }
+                else
+                    i = warnings.GetLength(0) + 40;
+
+            }
+        }
+
+        /// <summary>
+        /// Counts the alerts ViewActiveAlerts will open: rows with a priority from "0" to "5",
+        /// stopping at the first row with empty text just as its passes do.
+        /// </summary>
+        int CountViewableAlerts()
+        {
+            int count = 0;
+            for (int i = 0; i < warnings.GetLength(0); i++)
+            {
+                if (warnings[i, 2] != "")
+                {
+                    String priority = warnings[i, 3];
+                    if (priority == "0" || priority == "1" || priority == "2" ||
+                        priority == "3" || priority == "4" || priority == "5")
+                    {
+                        count++;
+                    }
+                }
+                else
+                    i = warnings.GetLength(0) + 40;
+            }
+            return count;
+        }
+
+        void ShowAlertWindow(String alertText, String alertLabel, int typeOfWindow, int callSource)
+        {
+            ShowAlertWindow(alertText, alertLabel, typeOfWindow, callSource, 0, 0);
         }
 
         /// <summary>
         /// typeOfWindow picks the title, 1 for a forecast and 2 for alert text; alertLabel fills
-        /// the heading label and alertText the body. The window is modal and is disposed once
-        /// closed.
-        /// </summary>
-        void ShowAlertWindow(String alertText, String alertLabel, int typeOfWindow, int callSource)
+        /// the heading label and alertText the body. For alert text with a total above zero the
+        /// title ends in "(position of total)"; a total of 0 leaves it unnumbered. The window is
+        /// modal and is disposed once closed.
+        /// </summary>
+        void ShowAlertWindow(String alertText, String alertLabel, int typeOfWindow, int callSource, int position, int total)
         {
             ForecastForm waf = new ForecastForm();
             if (callSource == 1)
@@ -245,6 +293,10 @@
             else if (typeOfWindow == 2)
             {
                 waf.Text = "Alert Text View";
+                if (total > 0)
+                {
+                    waf.Text = waf.Text + " (" + position.ToString() + " of " + total.ToString() + ")";
+                }
             }
             else
             {
